Much of the resource dictionary code is longer than what it does. The colour and font setters each spell out their own check for an existing key, although one shared routine already exists for that job. In the font style class, every property that only passes a value through spreads its accessors over eight lines, so a wrong field name would be easy to miss. Please make the setters follow one common rule and make the pass-through properties readable at a glance. Names, signatures, stored data and results must stay exactly as they are.

Two habits make this code harder to read than its job warrants. The first is in SetOrUpdateColor and SetOrUpdateFont. Each asks its dictionary whether the key is there, assigns through the indexer if so, and calls Add if not. Apart from the field and the parameter, the two bodies are the same text. The second is in the font style properties, where each accessor takes four lines to forward a single value.

The setters matter more, because there the repetition concerns a rule and not just layout. SetOrUpdate<T> already takes a dictionary, a key and a value, and its comment says that it writes through the indexer when the key exists, so repeated calls replace the value and never throw. That is precisely what the two handwritten bodies do. Keeping the rule in three places means that a later change to it, say in how an existing key is treated, has to be made three times, and the compiler says nothing if one is forgotten.

So the colour and font setters should simply hand over to SetOrUpdate<T>. I pass the type argument explicitly, as SetOrUpdate<Color> and SetOrUpdate<Font>. Inference would probably manage without it, but naming the type tells the reader which kind of resource is being stored, and it makes a mismatched dictionary and value fail in an obvious way. The helper wants a SerializableDictionaryBase<string, T>, so _colors and _fonts must be of types derived from it; the build settles that at once.

I could go further and reduce the whole check to a plain indexer assignment, since an ordinary dictionary indexer adds a missing key by itself. I decide against it. These dictionaries come from a library base class, and whether its indexer setter behaves the same way for a missing key would have to be checked first. Routing through the existing helper gets rid of the duplicates without resting on that question, and if somebody does confirm it later, there is one body to simplify.

Take an empty colour dictionary and the call SetOrUpdateColor("Title", Color.red). Today ContainsKey is false, so Add stores red under "Title". A second call with Color.blue finds the key and assigns blue through the indexer. With the delegating body, the first call reaches the helper with the same dictionary, key and value, and the missing key is added; the second replaces red with blue. There is one entry at the end either way, and neither call throws.

The helper's comment deserves a small addition. At present it explains only the case where the key exists. Once all the typed setters depend on it, the comment should also say that a missing key is added, and that the four setters come through here. That warns anyone tempted to adjust the helper for one resource type that the other three will feel it too.

Now the font style properties. There are thirteen in a row, and twelve of them read and write a member of m_FontData; Color uses m_Color instead. Nothing in any accessor computes, checks or converts. Yet every get and set pair takes eight lines, six of which hold only a brace or a keyword. The one thing worth checking, that the getter and the setter name the same member and that it is the right one for the property, is spread thin across a long scroll.

That check is not idle, because the property names and the FontData names differ. ResizeTextForBestFit maps to bestFit, ResizeTextMinSize to minSize, ResizeTextMaxSize to maxSize, and SupportRichText to richText. The min and max pair is the likeliest spot for a copying slip: both are int, so a swapped name compiles. With the getter directly above the setter, one line each, the two member names nearly line up and a mismatch stands out.

For the form, I choose single-line accessors with ordinary braces, such as get { return this.m_FontData.font; }. The arrow form for accessors would be a little shorter, but it needs C# 7, and the language level that the project's Unity version compiles with would have to be checked first. A readability change should not quietly raise the compiler requirement. The braced form has always been legal, and it keeps the this. prefix used in these members.

Another possibility is to drop the forwarding properties and expose the FontData object itself. That would shorten the class much more, but it changes what other code can call. The loader builds a SimpleFontStyle, hands it a FontData through SetFontData, and stores it through SetOrUpdateFontStyle; it may well set properties on the object too. Names, types and accessibility therefore stay put, and only the bodies take a different shape.

An example for the properties: setting FontSize to 24 today stores 24 in m_FontData.fontSize, and reading FontSize returns that member, so 24 comes back. The single-line accessors hold the same two statements, so the result is again 24. Setting Color to Color.red writes m_Color and leaves m_FontData alone, before and after. If m_FontData were null, reading FontSize would raise a NullReferenceException now, and it still would; I add no guard, since that would be a different decision from this one.

Stored data is not at risk either. The values live in the backing fields m_FontData and m_Color, and I touch neither their names nor their types. The properties merely forward to them, so reshaping an accessor has no bearing on what Unity saves in a scene or prefab. The same goes for the dictionaries behind the setters: _colors and _fonts receive the same keys and values as before, only through one shared route.

Callers need no adjustment. The loader passes color.Name with a Unity colour to SetOrUpdateColor, and font.Name with a font to SetOrUpdateFont, and both signatures remain. I also leave the time stamp out of it: the present setter bodies do not touch it, and the new ones should not start to. Anyone waiting for bindings to refresh after a set sees the same timing as today.

For tests, I would pin the behaviour rather than the layout. For colours and for fonts, store one value under a new key, store a second under the same key, and assert that the getter returns the second without an exception; a separate key should keep its own value. For the font style, give each property a distinct value, with different numbers for the minimum and maximum size, and read all thirteen back. Distinct values are the point, because equal ones would hide exactly the crossed names that the compact accessors are meant to expose.

@@ -52,14 +52,7 @@
     /// </summary>
     public void SetOrUpdateColor(string key, Color color)
     {
-        if (this._colors.ContainsKey(key))
-        {
-            this._colors[key] = color;
-        }
-        else
-        {
-            this._colors.Add(key, color);
-        }
+        SetOrUpdate<Color>(this._colors, key, color);
     }
 
     /// <summary>
@@ -89,14 +82,7 @@
 
     public void SetOrUpdateFont(string key, Font font)
     {
-        if (this._fonts.ContainsKey(key))
-        {
-            this._fonts[key] = font;
-        }
-        else
-        {
-            this._fonts.Add(key, font);
-        }
+        SetOrUpdate<Font>(this._fonts, key, font);
     }
 
     /// <summary>
@@ -144,7 +130,8 @@
 
     /// <summary>
     /// Writes through the indexer when the key exists, so repeated calls with the same key replace
-    /// the value and never throw.
+    /// the value and never throw. A missing key is added. All four typed SetOrUpdate methods come
+    /// through here.
     /// </summary>
     private void SetOrUpdate<T>(SerializableDictionaryBase<string, T> dictionary, string key, T value)
     {
@@ -250,158 +237,80 @@
     /// </summary>
     public Font Font
     {
-        get
-        {
-            return this.m_FontData.font;
-        }
-        set
-        {
-            this.m_FontData.font = value;
-        }
+        get { return this.m_FontData.font; }
+        set { this.m_FontData.font = value; }
     }
 
     public bool SupportRichText
     {
-        get
-        {
-            return this.m_FontData.richText;
-        }
-        set
-        {
-            this.m_FontData.richText = value;
-        }
+        get { return this.m_FontData.richText; }
+        set { this.m_FontData.richText = value; }
     }
 
     public bool ResizeTextForBestFit
     {
-        get
-        {
-            return this.m_FontData.bestFit;
-        }
-        set
-        {
-            this.m_FontData.bestFit = value;
-        }
+        get { return this.m_FontData.bestFit; }
+        set { this.m_FontData.bestFit = value; }
     }
 
     public int ResizeTextMinSize
     {
-        get
-        {
-            return this.m_FontData.minSize;
-        }
-        set
-        {
-            this.m_FontData.minSize = value;
-        }
+        get { return this.m_FontData.minSize; }
+        set { this.m_FontData.minSize = value; }
     }
 
     public int ResizeTextMaxSize
     {
-        get
-        {
-            return this.m_FontData.maxSize;
-        }
-        set
-        {
-            this.m_FontData.maxSize = value;
-        }
+        get { return this.m_FontData.maxSize; }
+        set { this.m_FontData.maxSize = value; }
     }
 
     public TextAnchor Alignment
     {
-        get
-        {
-            return this.m_FontData.alignment;
-        }
-        set
-        {
-            this.m_FontData.alignment = value;
-        }
+        get { return this.m_FontData.alignment; }
+        set { this.m_FontData.alignment = value; }
     }
 
     public bool AlignByGeometry
     {
-        get
-        {
-            return this.m_FontData.alignByGeometry;
-        }
-        set
-        {
-            this.m_FontData.alignByGeometry = value;
-        }
+        get { return this.m_FontData.alignByGeometry; }
+        set { this.m_FontData.alignByGeometry = value; }
     }
 
     public int FontSize
     {
-        get
-        {
-            return this.m_FontData.fontSize;
-        }
-        set
-        {
-            this.m_FontData.fontSize = value;
-        }
+        get { return this.m_FontData.fontSize; }
+        set { this.m_FontData.fontSize = value; }
     }
 
     public HorizontalWrapMode HorizontalOverflow
     {
-        get
-        {
-            return this.m_FontData.horizontalOverflow;
-        }
-        set
-        {
-            this.m_FontData.horizontalOverflow = value;
-        }
+        get { return this.m_FontData.horizontalOverflow; }
+        set { this.m_FontData.horizontalOverflow = value; }
     }
 
     public VerticalWrapMode VerticalOverflow
     {
-        get
-        {
-            return this.m_FontData.verticalOverflow;
-        }
-        set
-        {
-            this.m_FontData.verticalOverflow = value;
-        }
+        get { return this.m_FontData.verticalOverflow; }
+        set { this.m_FontData.verticalOverflow = value; }
     }
 
     public float LineSpacing
     {
-        get
-        {
-            return this.m_FontData.lineSpacing;
-        }
-        set
-        {
-            this.m_FontData.lineSpacing = value;
-        }
+        get { return this.m_FontData.lineSpacing; }
+        set { this.m_FontData.lineSpacing = value; }
     }
 
     public FontStyle FontStyle
     {
-        get
-        {
-            return this.m_FontData.fontStyle;
-        }
-        set
-        {
-            this.m_FontData.fontStyle = value;
-        }
+        get { return this.m_FontData.fontStyle; }
+        set { this.m_FontData.fontStyle = value; }
     }
 
     public Color Color
     {
-        get
-        {
-            return this.m_Color;
-        }
-        set
-        {
-            this.m_Color = value;
-        }
+        get { return this.m_Color; }
+        set { this.m_Color = value; }
     }
 
     /// <summary>
